Today a ghost gives the player exactly one try: the first wrong face button plays the failure sound, blinks, shakes the camera and immediately lowers the ghost. For easier encounters or tutorial ghosts we want to forgive a few wrong presses. Each ghost should have a setting for how many mistakes it tolerates. Each forgiven mistake should still give the usual failure feedback, but the ghost stays up and keeps listening. A held button must not use up several chances at once. The default must behave exactly as today.

Right now `Update` turns whichever face button is down into `inputID`, or "1" when none is. If `inputID` matches `GhostHandler.globalGhostID` while `inputGetter` is set, the ghost wins. Otherwise, if any of the four buttons is down while `inputGetter` is set, the failure branch runs. That branch plays "possession_Down", turns on the camera's grandchild, shakes the camera through `FollowPlayer.ShakeCamera(5f, 5f)`, calls `ButtonWin()` and schedules `DisableBlink` after 0.1 s. `ButtonWin()` clears `inputGetter`, so one wrong press ends the encounter. The comment right above that call says so outright. There is no way to make a ghost more forgiving.

I want a public integer on the component that holds the number of extra wrong presses a ghost forgives, with a default of 0. I also need a private counter of mistakes made so far. The failure branch keeps its sound, blink and shake on every wrong press. Then it increments the counter and calls `ButtonWin()` only when the counter exceeds the allowance. With the default of 0, the first mistake makes the counter 1, and 1 > 0, so the ghost lowers on the first wrong press exactly as it does now. A negative value in the Inspector also lowers on the first mistake, because 1 is greater than any negative number. So I don't need a clamp.

Once a ghost survives a mistake, a held button becomes a new problem. The `InputHandler` flags are probably held states rather than one-frame press events. If a player keeps B held for a few frames after a forgiven mistake, the next frame would run the failure branch again and eat the next chance. That would repeat the shake and sound every frame, which makes the allowance meaningless. So after a forgiven mistake I set a `waitForRelease` flag. At the top of the comparison logic, while that flag is set, `Update` clears it once `inputID` is "1" and returns early either way. The player has to let go of all four buttons before the next press counts.

I considered applying that release wait all the time instead, requiring a fresh press even for the very first try. That would change today's behaviour: a player already holding the right button when `Go` raises the ghost currently wins on that frame, and would then have to press again. Limiting the wait to the frames after a forgiven mistake keeps the default path identical. The flag is only ever set inside the failure branch, and only when `inputGetter` is true.

The early return also swallows a correct press made while the wrong one is still held. It also swallows a roll from B straight onto A with no frame where both are up. I think that is acceptable and even desirable, since it stops mashing from counting. The player just releases and presses again. Nothing after the comparison logic in `Update` needs to run during those frames, so returning is safe.

The counters need resetting at the right moments. `GhostHandler` calls `Go()` on whichever ghost comes up next. `Go()` should start each rise with zero mistakes and no pending release wait. Otherwise a ghost reused later would remember an old miss. `Down()` lowers the ghost from outside and should clear `waitForRelease` too. That way a ghost lowered mid-wait doesn't carry stale state, although `Go()` resetting it would cover this as well. `ButtonWin()` doesn't need changes, since both the win and the final failure still go through it as before.

The blink timing is unchanged. `Invoke("DisableBlink", 0.1f)` still runs after every wrong press, forgiven or not, so the camera child flashes for 0.1 s each time. Consecutive forgiven mistakes can still overlap blinks, because the release each one requires can be a single frame. The shake is still requested with power 5 for 5 seconds each time. A second mistake during a running shake simply calls `ShakeCamera` again, which is probably a restart of the shake inside `FollowPlayer`. I'd confirm that in play.

Two examples with `globalGhostID` equal to "A". With the allowance at 0, pressing B runs the failure feedback, the counter becomes 1, 1 > 0, and `ButtonWin()` lowers the ghost, the same as the present lines. With the allowance at 1, pressing B gives the feedback and sets the counter to 1, which is not greater than 1, so `waitForRelease` turns on and `inputGetter` stays true. Frames with B still held set `inputID` to "B" and return early. The first frame with nothing held clears the flag. Pressing A then wins, plays "possession_Up", stores TextID 0 and fires the dialogue animation. If the player presses B a second time instead, the counter reaches 2, which is greater than 1, and the ghost lowers.

I also need to fix the comments this makes false. The header currently says that either way the ghost lowers and stops taking input. That now holds for a win and for the last allowed failure only. The comment above the `ButtonWin()` call in the failure branch claims one wrong press spends the chance, so it has to describe the allowance instead.

A test or play check should pin down a few things. With the default of 0, the first wrong press still lowers the ghost. With an allowance of 1, the first wrong press leaves `inputGetter` true and the second lowers it. Holding a wrong button across many frames counts as one mistake. A new `Go()` starts with a fresh allowance.

@@ -2,8 +2,9 @@
  * Each ghost reads the pressed face button every frame. Once Go has raised it, a press either wins
  * or fails. A press equal to globalGhostID plays a success sound, stores a TextID for that button
  * and fires the dialogue text animation. Any other face button plays a failure sound, flashes a
- * camera child for 0.1 s and shakes the player's parent camera. Either way the ghost lowers and
- * stops taking input.
+ * camera child for 0.1 s and shakes the player's parent camera. A win always lowers the ghost and
+ * stops its input; a failure does so only once more than allowedMistakes wrong presses have been
+ * made. Until then the ghost stays up and waits for the buttons to be released before the next try.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
     private bool inputGetter;
     private string inputID;
+
+    // Extra wrong presses this ghost forgives before it lowers; 0 keeps the one-chance behaviour.
+    public int allowedMistakes = 0;
+
+    private int mistakesMade;
+    private bool waitForRelease;
 
     void Start(){
         // Disabled so the ghost stays still until Go turns the animator on.
@@ -27,6 +34,13 @@
         else if(InputHandler.X){ inputID = "X"; }
         else if(InputHandler.Y){ inputID = "Y"; }
         else{ inputID = "1"; }
+
+        // After a forgiven mistake, ignore input until every face button is released,
+        // so a held press is not counted again on the following frames.
+        if (waitForRelease){
+            if (inputID == "1"){ waitForRelease = false; }
+            return;
+        }
 
         //Check in the input the player is pressing
 
@@ -75,8 +89,16 @@
             GameObject.FindGameObjectWithTag("MainCamera").transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
             // Shake power 5 lasting 5 seconds.
             GameObject.FindGameObjectWithTag("Player").transform.parent.gameObject.GetComponent<FollowPlayer>().ShakeCamera (5f, 5f);
-            // Ending input here means one wrong press spends the ghost's chance.
-            ButtonWin();
+            mistakesMade++;
+
+            if (mistakesMade > allowedMistakes){
+                // Out of chances: lower the ghost and stop taking input.
+                ButtonWin();
+            }else{
+                // Forgiven: stay up and wait for the buttons to be released before the next try.
+                waitForRelease = true;
+            }
+
             Invoke("DisableBlink", 0.1f);
         }
 
@@ -85,6 +107,9 @@
     public void Go(){
 
         inputGetter = true;
+        // Every rise starts with the full allowance of mistakes.
+        mistakesMade = 0;
+        waitForRelease = false;
         GetComponent<Animator>().enabled = true; 
         GetComponent<Animator>().SetBool("Up", true);
 
@@ -93,6 +118,7 @@
     public void Down(){
 
         inputGetter = false;
+        waitForRelease = false;
         GetComponent<Animator>().SetBool("Up", false);
         Invoke("ShutDownAnimator", 0.5f);
 
